When deleting recordings from the connected device goes wrong, the user only gets a general error message. If twelve recordings were selected and one could not be deleted, nothing says which one, so the user has to compare the device contents with the earlier selection by hand. The error dialog should keep its present text and also name the recordings that could not be deleted, each once and distinguishable from the others. A long list must not blow up the dialog: show a limited number and say how many more there are. The success message and the reported result stay as they are.

The removal routine already knows exactly when something goes wrong. The check on isOkayBin and isRecordFileExistsOnRecorder is the moment at which one particular recording has failed: the deletion reported false although the recording was expected to be there. What the branch does with that knowledge is thin. It sets isSuccessful to false and reducedCount to false, and neither of them remembers which file was being handled.

By the time the dialog is built, the only thing left is the flag. The condition isSuccessful == false leads to an ErrorMessageDialog whose text is the fixed resource ErrorRemoveFilesDialogText. One failure among many and a complete failure therefore produce the same words, and the user cannot tell what is still on the device.

The cause is lost information, so the cure is to keep it. I want a list of the failed DeviceFileInfo objects, created next to removedSuccessCount and fileCounter, because it has the same lifetime as those counters: one confirmed removal run. A field on the page would also work, but it would need resetting for each run and nothing outside this run has a use for it.

The place to fill the list is the existing failure branch. Its condition already carries the rule I need, namely that a missing recording is not a failure. If I recomputed failures elsewhere, for instance by comparing with a freshly loaded device list, I would have a second definition of failure that could disagree with the flag that opens the dialog. Filling the list in the same branch that clears isSuccessful keeps the two in step, so the dialog always has at least one name to show.

A recording can be deleted from more than one connected client, and the comment beside the counters already speaks of counting per client. The branch can therefore be reached twice for the same file. Adding blindly would print that file twice and make the number of remaining files wrong, so I check with Contains before adding. The lists involved are user selections, so a linear search is harmless next to talking to a device.

I store the objects and not finished strings. The display form depends on the other failures, as I explain below, and that is only known once the run is over. It also keeps the failure branch down to bookkeeping and leaves all wording to one helper that is called when the dialog is created.

For the text, the localised resource stays as the first paragraph and the names follow beneath it. I considered a new resource sentence such as a heading over the list, but that would need entries in resource files for every language, and this can be solved without them. File names need no translation, and for the shortened tail I use an ellipsis with a plus sign and a number, which reads the same in any language.

The names come from FilePathDevice, the path the entry itself carries, with its own extension. Normally the bare file name is enough and far easier to read than a device path. It is not always unique, though: entries may come from different folders, and two identical lines would defeat the purpose. So when another failed file has the same name, ignoring case, both are shown with their full path. The comparison runs over all failed files, not merely those that fit in the dialog, so a visible name is also qualified when its twin is among the hidden ones.

The list has to be capped, because a dropped connection could make a whole selection fail and push the OK button off the screen. I settle on ten names as a private constant. That is enough to act on in the usual case of a few stragglers, and a setting for it would be more machinery than the question deserves. The cap only affects the display; the collected list itself is complete.

Take a run in which only /rec/b.bin fails. Under the present lines the dialog shows the error text and nothing else. With the change it shows the same error text, an empty line, and then "- b.bin". If the same file fails on two clients, the result is identical, because the second failure finds the object already in the list.

Now take twelve failures with distinct names. Today that is again the same bare sentence. Afterwards shownCount is the smaller of twelve and ten, so ten names appear, hiddenCount is two, and the last line reads "... (+2)". With exactly ten failures, hiddenCount is zero and there is no tail line. If /rec/a.log and /sys/a.log both fail, the user sees the two full paths in place of a.log twice.

For the rest of the program nothing moves. The method still takes the list and the reload flag and still ends with return isSuccessful, and the callers I know of simply pass their selection and use the bool. I leave the success branch alone. The title of the error dialog and the way it is awaited also remain, as only the first constructor argument is different.

There are limits I accept. The text does not say on which client a recording is left, because the only neutral label at hand would be a bare number that users probably could not match to a device. If an exception ends the run early, the dialog is never reached, so the collected names are not shown then; reporting an aborted run is a separate question. I also assume the dialog renders line breaks as a normal text control does, which should be looked at once on screen, together with whether ten lines fit comfortably.

Tests should pin down the text builder first, since it depends only on its list and the resource: one failure, ten, eleven, and two equal names in different folders, including names that differ only in case. For the removal itself, a fake device that refuses one of three recordings should lead to exactly that name in the dialog and a false result. A recording refused by both clients should be named once, and one that is refused but not expected on the client should not be named at all. I would also update the description at the top of the file, so that it mentions what the failure dialog now contains.

@@ -3,7 +3,8 @@
  * refreshes reference-marker state. The removal method asks the user to confirm. It then goes
  * through every file and every compatible client, deleting the .bin, .info and .tara files that
  * belong to each device path. Meanwhile it updates a wait screen with a percentage, and at the end
- * it reports success or failure in a dialog. After a confirmed removal it can rebuild the device
+ * it reports success or failure in a dialog; the failure dialog names the files that could not be
+ * deleted. After a confirmed removal it can rebuild the device
  * file list shown in the download selection screen. A second method rescans the current record's
  * remarks for reference markers and refreshes the marker buttons, and a third hands records to the
  * export routine.
@@ -42,6 +43,12 @@
     {
 
         /// <summary>
+        /// Highest number of file names listed in the error dialog after a failed removal. Further
+        /// files are only given as a number, so the dialog stays small enough for the screen.
+        /// </summary>
+        private const int MaxFailedFilesInDialog = 10;
+
+        /// <summary>
         /// Deletes the given device records from each connected compatible client after a Yes/No
         /// confirmation and optionally reloads the device file list afterwards. It returns false
         /// for an empty list, a missing connection, a failed required deletion or an exception.
@@ -80,6 +87,10 @@
 
                     if (filesToRemove != null)
                     {
+                        // Files whose recording could not be deleted from at least one client, in
+                        // the order in which they were processed. The error dialog names them.
+                        var failedFiles = new List<DeviceFileInfo>();
+
                         int removedSuccessCount = 0;
                         int fileCounter = 0;
 
@@ -145,6 +156,13 @@
                                     {
                                         isSuccessful = false;
                                         reducedCount = false;
+
+                                        // The same file can fail on more than one client, but the
+                                        // user should see it only once.
+                                        if (failedFiles.Contains(curentFileDataInfo) == false)
+                                        {
+                                            failedFiles.Add(curentFileDataInfo);
+                                        }
                                     }
                                     else
                                     {
@@ -198,7 +216,9 @@
                         // the success count.
                         if (isSuccessful == false)
                         {
-                            MessageDialog errorMessageBox = new ErrorMessageDialog(Properties.VisuPressMainWindow.ErrorRemoveFilesDialogText,
+                            // isSuccessful is cleared together with filling failedFiles, so there is
+                            // always at least one file to name here.
+                            MessageDialog errorMessageBox = new ErrorMessageDialog(BuildRemoveFilesErrorText(failedFiles),
                                 Properties.VisuPressMainWindow.ErrorRemoveFilesDialogTitle);
                             await errorMessageBox.ShowAsync(false);
                         }
@@ -252,6 +272,53 @@
             return isSuccessful;
         }
 
+        /// <summary>
+        /// Builds the text of the error dialog: the general error message, followed by the names of
+        /// the files that could not be deleted. At most MaxFailedFilesInDialog names are listed, the
+        /// number of the remaining files is added as last line.
+        /// </summary>
+        private static string BuildRemoveFilesErrorText(List<DeviceFileInfo> failedFiles)
+        {
+            var textLines = new List<string>();
+            textLines.Add(Properties.VisuPressMainWindow.ErrorRemoveFilesDialogText);
+            textLines.Add(string.Empty);
+
+            int shownCount = Math.Min(failedFiles.Count, MaxFailedFilesInDialog);
+            for (int fileIndex = 0; fileIndex < shownCount; fileIndex++)
+            {
+                textLines.Add("- " + GetFailedFileDisplayName(failedFiles[fileIndex], failedFiles));
+            }
+
+            // Only symbols and a number, so this line needs no translation.
+            int hiddenCount = failedFiles.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                textLines.Add(string.Format("... (+{0})", hiddenCount));
+            }
+
+            return string.Join(Environment.NewLine, textLines);
+        }
+
+        /// <summary>
+        /// Returns the file name without its folder, or the full device path when another failed
+        /// file has the same name and the name alone would not tell them apart.
+        /// </summary>
+        private static string GetFailedFileDisplayName(DeviceFileInfo failedFile, List<DeviceFileInfo> failedFiles)
+        {
+            string fileName = Path.GetFileName(failedFile.FilePathDevice);
+
+            // All failed files are compared, also those that do not fit into the dialog.
+            int sameNameCount = failedFiles.Count(it =>
+                string.Equals(Path.GetFileName(it.FilePathDevice), fileName, StringComparison.OrdinalIgnoreCase));
+
+            if (sameNameCount > 1)
+            {
+                return failedFile.FilePathDevice;
+            }
+
+            return fileName;
+        }
+
 
 
 
